The sound debug screen fails to start if either of its two sound folders is missing or unreadable, even when the other one holds usable cue sheets. And when the current sheet has no cue list, the screen just stops drawing without a word. A folder problem should cost only that folder's sheets, and both situations should be explained on the screen, so whoever is testing sounds knows what went wrong.

Initialize asks Directory.GetFiles for the .acb files of BASE_DIR and then of RESOURCEBASE_DIR, with nothing around either call. GetFiles throws when a folder does not exist or cannot be read, so one bad folder ends Initialize before CueSheetList is assigned. The caller adds the component and calls Initialize directly, so the exception goes to it while the component is already in the scene. The drawing code then probably meets a list that was never filled and fails again on each pass, which buries the real cause.

Take three .acb files in the first folder and no second folder. At present the first call returns three paths, the second throws, and CueSheetList gets nothing. With the new lines the second lookup returns an empty array, CueSheetList is built with length 3 from the first folder, and folderError holds one line naming the second folder and the reason. If both folders are fine, the same two arrays come back in the same order and folderError stays empty. If both are bad, the list has length 0 and there are two lines of explanation.

I prefer catching around GetFiles to testing Directory.Exists first. An existence test covers only the missing folder, while a folder that exists but refuses access would still throw. I catch Exception broadly because the try holds that single call, and every way it can fail means the same thing to this screen: no sheets from that folder. The system's message is kept, so the cause is not swallowed. One catch around both lookups would be shorter, but it would lose the good folder's sheets along with the bad one's. Initialize clears folderError before the lookups, so running it again does not repeat old text.

The other gap is in OnGUI. When cueNameList is null the method returns at once, and the tester sees a half-drawn screen with no reason given. I keep the early return, since the code after it works with the cue list, but draw a line naming the sheet first. It sits where the "Sound : " label would otherwise go, and that label is not reached in this case, so the two cannot overlap. The folder text has to be drawn before the null check, because a missing folder matters whether or not the current sheet has cues. With no error it is an empty label and shows nothing. Very long paths may be clipped by its rectangle, which I accept on a debug screen.

A test should pin down that Initialize completes with one folder missing and still lists the other folder's names without extensions, that it completes with both missing, and that a second run after the folder is restored leaves no old message. The null cue list is easiest to check by hand: with "BGMCueSheet" current and no cue list for it, the screen should read "No cue list for sheet : BGMCueSheet". The one difference a caller notices is that Initialize no longer throws for a bad folder.

@@ -32,6 +32,22 @@
 
 	private string sheet = "BGMCueSheet";
 
+	private string folderError = string.Empty;
+
+	// A folder that cannot be read gives no files; the reason is kept for OnGUI to show.
+	private string[] FindCueSheetFiles(string dir)
+	{
+		try
+		{
+			return System.IO.Directory.GetFiles(dir, "*.acb");
+		}
+		catch (Exception ex)
+		{
+			this.folderError += "Cannot read sound folder " + dir + " : " + ex.Message + "\n";
+			return new string[0];
+		}
+	}
+
 	public override void Initialize()
 	{
 		// One slot per SoundCategory value, indexed by the enum's int value in OnGUI.
@@ -42,8 +58,9 @@
 		}
 		// Sheet names lose their extension; entries from the first folder come first, followed by
 		// the resource folder.
-		string[] files = System.IO.Directory.GetFiles(SoundTestControl.BASE_DIR, "*.acb");
-		string[] files2 = System.IO.Directory.GetFiles(SoundTestControl.RESOURCEBASE_DIR, "*.acb");
+		this.folderError = string.Empty;
+		string[] files = this.FindCueSheetFiles(SoundTestControl.BASE_DIR);
+		string[] files2 = this.FindCueSheetFiles(SoundTestControl.RESOURCEBASE_DIR);
 		SoundTestControl.CueSheetList = new string[files.Length + files2.Length];
 		for (int j = 0; j < files.Length; j++)
 		{
@@ -91,10 +108,13 @@
 			num++;
 		}
 		GUI.EndScrollView();
-		// With no cue list for the current sheet, the frame ends here, and the voice panel and the
-		// stop buttons are not drawn either.
+		// Empty unless Initialize failed to read a sound folder.
+		GUI.Label(new Rect(300f, 200f, 550f, 70f), this.folderError);
+		// With no cue list for the current sheet, the frame ends here with a message, and the voice
+		// panel and the stop buttons are not drawn either.
 		if (cueNameList == null)
 		{
+			GUI.Label(new Rect(10f, 250f, 400f, 20f), "No cue list for sheet : " + this.sheet);
 			return;
 		}
 		GUI.Label(new Rect(10f, 250f, 180f, 20f), "Sound : " + this.soundName);
